The tool registry only tells listeners that "something changed". Every subscriber has to treat a change to one tool as a change to all of them. It cannot tell which tool was touched or what happened to it: registered, renamed, deleted, promoted, demoted, enabled, disabled or re-favorited. It also cannot tell whether the tool entered or left the AI-facing catalog.

I want a second, detailed notification for every registry mutation. It should carry:
- the kind of mutation,
- the tool's normalized name,
- the previous name for renames,
- catalog membership before and after.

Listeners can then update a single entry. The existing plain notification must keep working exactly as it does now.

Every mutator in PromotionManager ends in the private `Raise()`. `Raise()` nulls `_catalogCache` under `CatalogGate` and then invokes `OnRegistryChanged`, a bare `Action`, inside a try/catch that swallows subscriber failures. That is the only signal the registry emits.

The compiler side subscribes to it and runs a full `SyncAll()` on the UI thread. That is the only thing a subscriber can do with a parameterless event. Toggling a favorite star costs the same as a rename, and nobody can tell whether the catalog the agent sees actually moved.

The information a subscriber would want is all at hand at the moment of the mutation:
- Each public mutator knows exactly which operation it performs.
- It knows the name it was called with.
- `Rename` knows both `o` and `nn`.
- `IsInCatalog` already evaluates the catalog gate on demand.

Nothing of this reaches the outside, so the gap sits squarely in this class.

I considered turning `OnRegistryChanged` itself into an `Action<T>`. That would break the existing `+= () => ...` subscription and any other lambda subscribers, so it is out. Instead I keep `OnRegistryChanged` untouched and add a second event, `OnToolChanged`, of type `Action<RegistryChange>`.

`RegistryChange` is a small sealed record with these fields:
- `Kind`, a `RegistryChangeKind` enum: Registered, Renamed, Deleted, Promoted, Demoted, Enabled, Disabled, FavoriteChanged.
- `Name`.
- `OldName`.
- `WasInCatalog`.
- `IsInCatalog`.
- A convenience `CatalogChanged` that is true when the two membership flags differ.

I declare the enum and the record at namespace level, ahead of the class. They are not nested, so subscribers can name them without a `PromotionManager.` prefix.

`Raise` becomes `Raise(kind, name, wasInCatalog, oldName = null)`. It is private, so changing its signature touches only the call sites in this class, and every one of them has to pass the new arguments anyway.

The order inside is deliberate:
- Clear the catalog cache under the lock, as today.
- Fire the plain event in its own try/catch, as today.
- Only then build the detailed record and fire the new event in a separate try/catch.

That way a throwing detailed subscriber cannot suppress the legacy one, and the reverse holds as well. When nobody listens to the new event, I skip building the record and the post-mutation `IsInCatalog` call entirely.

The "before" half of the catalog transition must be captured before the write, so each mutator first takes `var was = IsInCatalog(n)`. It then does what it does today: store write, `Sync`, and now the extended `Raise`.

For the "after" half I call `IsInCatalog(name)` inside `Raise`. `IsInCatalog` reads `_manifests` and `_registered` directly rather than the catalog cache, so it sees the fresh state even though the cache was just dropped.

`Register` gets the same treatment. It is also the path the metadata dialog uses to re-register an edited manifest, so the `Registered` kind is documented as "registered or replaced".

`Rename` takes its snapshot of `IsInCatalog(o)` after all validation refusals and before the store rename. That way a refused rename emits nothing, exactly as it emits no plain event today. It then raises `Renamed` with `nn` as the name and `o` as `OldName`.

In `Delete` the snapshot is taken before the demotion, which matters: taken after the `TryRemove` calls, the "was" value would always read false. It is taken first, and the "after" value is necessarily false because both dictionaries have dropped the normalized key.

Names in the record are normalized with `Norm`. Lookups through `Get` and `IsInCatalog` normalize anyway, so a subscriber gets the key the registry actually resolves. Callers that pass "foo" and "FOO" produce the same `Name`.

Take a manifest FOO that has a non-empty `AgentDescription`, is registered, is not disabled and is not promoted.
- Today, `Promote("foo")` clears the cache and invokes `OnRegistryChanged` with nothing attached.
- With the new lines, the same call also delivers Kind = Promoted, Name = "FOO", OldName = null, WasInCatalog = false, IsInCatalog = true, so CatalogChanged is true.
- `Disable("foo")` on an already disabled FOO delivers Kind = Disabled with false → false, so a catalog-watching subscriber can ignore it.

Consider `Rename("foo", "bar")` for a promoted, registered catalog tool.
- The new event carries Kind = Renamed, Name = "BAR", OldName = "FOO", true → true, since the registered flag is carried across.
- If "foo" was never marked registered, `wasReg` comes back false. The record then shows false → false, which is the truth of the catalog gate.

Some behaviour is deliberately left alone. `Delete` still drops the cache entry and the artifact even when `Archive` fails, and still returns that result. The detailed event reports Deleted in both cases, which matches the cache state subscribers will observe.

The event is raised synchronously on the mutating thread and outside `CatalogGate`. So a handler that calls back into `Catalog` or `Get` cannot deadlock.

Order relative to the plain event is fixed: plain first, detailed second. A subscriber that listens to both sees a consistent sequence.

A test should pin down several things:
- Each mutator yields exactly one detailed event with the right `Kind` and normalized `Name`.
- Promote followed by Disable on a qualifying tool gives CatalogChanged true both times, with opposite directions.
- A refused `Rename` (empty name, unchanged name, core verb, taken name, missing source) raises nothing.
- A handler that throws does not prevent `OnRegistryChanged` subscribers from running, and vice versa.

Nothing else in the program needs to change for this. Existing callers of the public mutators keep their signatures, return values and error texts, and `OnRegistryChanged` keeps firing at the same points.

@@ -4,6 +4,28 @@
 using Veldetix.Dsl;
 
 namespace Veldetix.Authoring;
+
+/// <summary>Kind of registry mutation reported by PromotionManager.OnToolChanged.</summary>
+public enum RegistryChangeKind
+{
+    /// <summary>A manifest was registered or replaced through Register.</summary>
+    Registered,
+    Renamed,
+    Deleted,
+    Promoted,
+    Demoted,
+    Enabled,
+    Disabled,
+    FavoriteChanged,
+}
+
+/// <summary>One registry mutation. Names are normalized (upper-invariant); OldName is set only for a rename.
+/// WasInCatalog and IsInCatalog are the catalog-gate result before and after the mutation.</summary>
+public sealed record RegistryChange(RegistryChangeKind Kind, string Name, string? OldName, bool WasInCatalog, bool IsInCatalog)
+{
+    /// <summary>True when the mutation moved the tool into or out of the catalog.</summary>
+    public bool CatalogChanged => WasInCatalog != IsInCatalog;
+}
 
 /// <summary>Registry + promotion lifecycle for tools. The per-tool store (ToolRegistryStore) is the source of
 /// truth; this class is a cache/facade over it. Registering a tool alone does not put it in the catalog:
@@ -20,13 +42,26 @@
     /// <summary>Raised on every registry mutation (register/rename/delete/promotion state/favorite/disable),
     /// so that dependent caches can rebuild.</summary>
     public static event Action? OnRegistryChanged;
+    /// <summary>Raised after OnRegistryChanged for the same mutations, with the kind of mutation, the tool it
+    /// touched and its catalog membership before and after, so that subscribers can update one entry instead of
+    /// rebuilding everything.</summary>
+    public static event Action<RegistryChange>? OnToolChanged;
     /// <summary>
-    /// Clears the catalog under the same lock the getter builds it under. A throwing subscriber is
-    /// swallowed so it cannot abort a mutation that has already been written.
+    /// Clears the catalog under the same lock the getter builds it under, then notifies both events. A throwing
+    /// subscriber is swallowed so it cannot abort a mutation that has already been written; each event is guarded
+    /// on its own, so a failure in one does not suppress the other.
     /// </summary>
-    private static void Raise() { lock (CatalogGate) _catalogCache = null; try { OnRegistryChanged?.Invoke(); } catch { /* best-effort */ } }   // also invalidates the catalog cache
+    private static void Raise(RegistryChangeKind kind, string name, bool wasInCatalog, string? oldName = null)
+    {
+        lock (CatalogGate) _catalogCache = null;   // also invalidates the catalog cache
+        try { OnRegistryChanged?.Invoke(); } catch { /* best-effort */ }
+        var handler = OnToolChanged;
+        if (handler == null) return;
+        var change = new RegistryChange(kind, Norm(name), oldName == null ? null : Norm(oldName), wasInCatalog, IsInCatalog(name));
+        try { handler(change); } catch { /* best-effort */ }
+    }
 
-    public static void Register(ToolManifest m, bool registered = true) { _manifests[m.Name] = m; _registered[m.Name] = registered; Raise(); }
+    public static void Register(ToolManifest m, bool registered = true) { var was = IsInCatalog(m.Name); _manifests[m.Name] = m; _registered[m.Name] = registered; Raise(RegistryChangeKind.Registered, m.Name, was); }
     public static ToolManifest? Get(string name) => _manifests.TryGetValue(Norm(name), out var m) ? m : null;
     public static bool IsRegistered(string name) => _registered.TryGetValue(Norm(name), out var r) && r;
     /// <summary>
@@ -46,11 +81,12 @@
     private static void Sync(string name) { var m = ToolRegistryStore.LoadManifest(name); if (m != null) _manifests[m.Name] = m; }
 
     // Mutators delegate to ToolRegistryStore (single writer) and re-sync _manifests.
-    public static void Promote(string n)      { ToolRegistryStore.SetFlags(n, isPromoted: true);  Sync(n); Raise(); }
-    public static void Demote(string n)       { ToolRegistryStore.SetFlags(n, isPromoted: false); Sync(n); Raise(); }
-    public static void Enable(string n)       { ToolRegistryStore.SetFlags(n, isDisabled: false); Sync(n); Raise(); }
-    public static void Disable(string n)      { ToolRegistryStore.SetFlags(n, isDisabled: true);  Sync(n); Raise(); }
-    public static void SetFavorite(string n, bool fav) { ToolRegistryStore.SetFavorite(n, fav); Sync(n); Raise(); }
+    // Each mutator snapshots catalog membership before writing, so the detailed event can report the transition.
+    public static void Promote(string n)      { var was = IsInCatalog(n); ToolRegistryStore.SetFlags(n, isPromoted: true);  Sync(n); Raise(RegistryChangeKind.Promoted, n, was); }
+    public static void Demote(string n)       { var was = IsInCatalog(n); ToolRegistryStore.SetFlags(n, isPromoted: false); Sync(n); Raise(RegistryChangeKind.Demoted, n, was); }
+    public static void Enable(string n)       { var was = IsInCatalog(n); ToolRegistryStore.SetFlags(n, isDisabled: false); Sync(n); Raise(RegistryChangeKind.Enabled, n, was); }
+    public static void Disable(string n)      { var was = IsInCatalog(n); ToolRegistryStore.SetFlags(n, isDisabled: true);  Sync(n); Raise(RegistryChangeKind.Disabled, n, was); }
+    public static void SetFavorite(string n, bool fav) { var was = IsInCatalog(n); ToolRegistryStore.SetFavorite(n, fav); Sync(n); Raise(RegistryChangeKind.FavoriteChanged, n, was); }
 
     /// <summary>Rename a tool. The new name must consist of letters, digits and underscores, differ from the old
     /// one, not be a core verb, and not be taken by another tool; the old tool must exist. Returns false with an
@@ -72,6 +108,8 @@
         // Capture the retained bytes before the store rename and re-save them under the new name instead of
         // recompiling, so the artifact stays byte-identical to what was stored.
         var artifactBytes = VeldetixContext.ToolRegistry?.Get(o);
+        // Snapshot taken after every refusal, so a refused rename raises no event at all.
+        var wasInCatalog = IsInCatalog(o);
         // Passes the hue derived from the old name, so the renamed tool keeps its icon colour.
         if (!ToolRegistryStore.Rename(o, nn, ToolIconStyle.HueOf(o))) { error = "rename store fallito (sorgente assente o destinazione occupata)"; return false; }
         if (artifactBytes != null) VeldetixContext.ToolRegistry?.Save(nn, artifactBytes);
@@ -84,7 +122,7 @@
         _manifests.TryRemove(o, out _);
         var m = ToolRegistryStore.LoadManifest(nn);
         if (m != null) { _manifests[nn] = m; _registered[nn] = wasReg; }
-        Raise();
+        Raise(RegistryChangeKind.Renamed, nn, wasInCatalog, o);
         return true;
     }
 
@@ -92,13 +130,14 @@
     /// dropped from the cache and from the compile-artifact store. Returns the result of the archive.</summary>
     public static bool Delete(string n)
     {
+        var wasInCatalog = IsInCatalog(n);   // taken before the demotion, which would otherwise always read false
         ToolRegistryStore.SetFlags(n, isPromoted: false);   // demote before archiving
         var ok = ToolRegistryStore.Archive(n);
         _manifests.TryRemove(Norm(n), out _);
         _registered.TryRemove(Norm(n), out _);
         // Removal fires the registry's OnRemoved event, which evicts the dispatch cache entry.
         VeldetixContext.ToolRegistry?.Remove(n);   // also drop it from the compile-artifact store (explicit invalidation)
-        Raise();
+        Raise(RegistryChangeKind.Deleted, n, wasInCatalog);
         return ok;
     }
 }
